The daily gift sequence has its timing written straight into the code. The 0.3 second pause before the hide animation, the 0.6 second wait before the prize appears, and the 86400 second delay of the reminder notification can only be changed by editing the script. Designers who retime the gift animation, or who test reminders with a short delay, need to tune these values per scene from the inspector. Until they change them, behaviour must stay exactly as it is today. Values that make no sense, such as negative waits or a reminder delay below one second, should not get through.

Today the gift sequence has three timing numbers written as literals. `Recompenseaza` yields `WaitForSeconds(0.3f)` and then fires the `AscundeCadou` trigger on the `Animator` of `cadou3d`. It then yields `WaitForSeconds(0.6f)`, hides the gift and its effect, and calls `SistemCadouAleatoriu.Recompenseaza("CadouZilnic")`. `AscundeEcranCadou` passes `86400` straight to `ScheduleLocalNotification` when the `Prefnotificari` preference equals `notPOR`. The comments repeat these literals: one spells out that 0.3 plus 0.6 makes 0.9 seconds from tap to prize, and another says 86400 is the delay.

The gap is that the coroutine's waits are tied to one particular hide animation. If an artist makes `AscundeCadou` longer, the prize appears while the box is still closing. If the animation gets shorter, the screen sits idle. The reminder delay has a similar problem. Checking that a notification arrives means waiting a full day, or editing and rebuilding the script for each test. None of these values is a player setting. They are design values that belong on the component, next to the GameObject references that are already wired in the inspector.

I want three public fields: `intarziereAnimatie` with a default of 0.3, `durataAnimatie` with a default of 0.6, and `secundeNotificare` with a default of 86400. Each gets a `Header` and a `Tooltip`, and a `/// <summary>` comment in the style the file already uses for its fallback texts. The defaults equal today's literals, so every scene and every component added at runtime behaves as before. That includes the test setup, which creates the component with `AddComponent<CadouZilnic>()` and never touches timing. With the defaults, a tap on the reward button still reaches the trigger at 0.3 seconds and the prize at 0.9 seconds. Closing with `notPOR` still schedules the reminder with 86400.

I also considered reading the clip length from the `Animator` after setting the trigger. Right after `SetTrigger` the transition has not started yet, so the current state info still describes the idle state. Getting this right would mean waiting frames and guessing at the state machine. That is more fragile than a field the designer sets to match the clip. A separate config asset would also work, but it adds a type and an asset for three numbers that only this component uses. PlayerPrefs is wrong here: these values are not something the player chooses, and that storage already holds the language and notification keys, which I must not disturb.

Validation comes in two layers. In the editor, `OnValidate` clamps both waits to at least zero with `Mathf.Max(0f, ...)`, and clamps `secundeNotificare` to at least one with `Mathf.Max(1, ...)`. A designer who types -2 or 0 sees the corrected value at once. `OnValidate` does not run in a player build, and another script could assign the public field at runtime. So `AscundeEcranCadou` also computes `Mathf.Max(1, secundeNotificare)` into a local variable before passing it to the notification manager. A reminder with a zero or negative delay would be meaningless, so the floor of one second is the safe minimum.

I leave negative waits in the coroutine without a runtime clamp. A `WaitForSeconds` with a non-positive duration simply resumes on the next frame, which is the natural meaning of "no wait". The editor clamp keeps inspector values clean anyway. Adding `Mathf.Max` inside the coroutine would be noise.

Two examples show the effect. With the defaults, a tap gives the trigger at 0.3 seconds and the prize at 0.9 seconds, and the reminder passes 86400, which is identical to the current code. Suppose a designer sets `intarziereAnimatie` to 0.1 and `durataAnimatie` to 1.2. Under the current lines those inspector values do not exist, and the prize still lands at 0.9 seconds. Under the new lines the trigger fires at 0.1 seconds and the prize lands at 1.3 seconds. For the notification, a script that sets `secundeNotificare` to -5 would have no effect today, because the literal wins. After the change, the reminder is scheduled with 1 second.

The comments must stay true. The comment in `Recompenseaza` that states 0.3, 0.6 and 0.9 as facts becomes a statement about the fields and their defaults. It also notes that `durataAnimatie` should cover the hide animation. The comment in `AscundeEcranCadou` that says 86400 is passed now names the field, its default and the one-second floor. The file's opening summary says `Recompenseaza` plays "a timed hide animation" and that a reminder may be scheduled. I extend it to say the timing comes from inspector fields and the reminder delay is configurable. The rest of that summary, about the button staying non-interactive until the coroutine ends, remains accurate. The coroutine still sets `interactable = true` only at its end, so a longer `durataAnimatie` just keeps the close button locked longer.

There is one coupling to keep in mind. `TimedRewardsInterface` probably has its own cooldown, which is likely a day, given the 86400 literal. If a designer shortens the reminder for production, the notification would announce a prize that cannot be claimed yet. The tooltip says the value should match the reward cooldown outside of testing. I do not try to read the cooldown from that component, because the only member this file uses is `canClaim`, and I will not assume others.

Nothing about names or call order changes for callers. `AfiseazaEcranCadou`, `OferaCadou`, `AscundeEcranCadou` and `SchimbaDenumirePremiu` keep their signatures. The reward button is still hidden in the same call that starts the coroutine, and the notification text and the `notPOR` check are untouched. The new members are additive public fields plus a private Unity message. Existing serialized scenes get the defaults for the new fields on load, so there is nothing to migrate.

A test should pin the defaults: 0.3, 0.6 and 86400 right after `AddComponent`. It should check that the coroutine uses the fields: set both waits to zero, invoke the reward button, and assert that the trigger is present and the gift is hidden. It should also check that the notification delay passed for a runtime value of zero or below is 1. If the test harness can call `OnValidate`, a negative `intarziereAnimatie` should come back as 0.

The work touches five places. They are the summary comment, the field block after `denumiriiCadouri`, a new `OnValidate` placed between `Start` and `AfiseazaEcranCadou`, the scheduling block in `AscundeEcranCadou`, and the two waits with their comments in `Recompenseaza`. All five serve the single purpose of making the gift sequence's timing tunable.

@@ -2,8 +2,9 @@
  * Runs the daily gift screen. Start loads the language and notification setting from PlayerPrefs
  * and hides leftover labels. AfiseazaEcranCadou opens the gift only when TimedRewardsInterface
  * reports that a claim is possible, and otherwise shows a waiting popup. OferaCadou starts
- * Recompenseaza, which plays a timed hide animation and hands the prize to SistemCadouAleatoriu.
- * AscundeEcranCadou closes the screen and may schedule a local Android reminder. The screen's
+ * Recompenseaza, which plays a hide animation timed by the inspector fields intarziereAnimatie
+ * and durataAnimatie and hands the prize to SistemCadouAleatoriu. AscundeEcranCadou closes the
+ * screen and may schedule a local Android reminder after secundeNotificare seconds. The screen's
  * button stays non-interactive from opening until the reward coroutine ends.
  */
 using UnityEngine;
@@ -21,6 +22,25 @@
 	public GameObject butonRecompensa;
 	public GameObject vlady;
 	public GameObject[] denumiriiCadouri;
+	
+	[Header("Temporizare cadou")]
+	/// <summary>
+	/// Seconds between the tap on the reward button and the AscundeCadou trigger; 0.3 by default.
+	/// </summary>
+	[Tooltip("Seconds between the tap on the reward button and the hide animation trigger.")]
+	public float intarziereAnimatie = 0.3f;
+	/// <summary>
+	/// Seconds the hide animation plays before the prize is given; 0.6 by default.
+	/// </summary>
+	[Tooltip("Seconds the hide animation plays before the prize is given. Should cover the animation length.")]
+	public float durataAnimatie = 0.6f;
+	
+	[Header("Notificare")]
+	/// <summary>
+	/// Delay in seconds of the reminder scheduled on closing; 86400 by default, never below one second.
+	/// </summary>
+	[Tooltip("Seconds after closing until the daily reminder fires. Should match the reward cooldown outside of testing.")]
+	public int secundeNotificare = 86400;
 	/// <summary>
 	/// Fallback texts, replaced in Start by localized ones only for en-US and ro-RO; any other
 	/// language keeps these English strings.
@@ -41,6 +61,17 @@
 		AscundeObiecteActive();
 	}
 	
+	/// <summary>
+	/// Keeps inspector values usable: the animation waits cannot go below zero and the reminder
+	/// delay cannot go below one second.
+	/// </summary>
+	void OnValidate()
+	{
+		intarziereAnimatie = Mathf.Max(0f, intarziereAnimatie);
+		durataAnimatie = Mathf.Max(0f, durataAnimatie);
+		secundeNotificare = Mathf.Max(1, secundeNotificare);
+	}
+	
 	public void AfiseazaEcranCadou()
 	{
 		// Without a claim, nothing of the gift scene is shown, only the waiting popup.
@@ -60,12 +91,14 @@
 	public void AscundeEcranCadou()
 	{
 		// Re-read so that a setting changed since Start takes effect; only the value notPOR
-		// schedules the reminder, passing 86400 as the delay.
+		// schedules the reminder, passing secundeNotificare (86400 by default, never below one
+		// second) as the delay.
 		setariNotificare = PlayerPrefs.GetString("Prefnotificari");
 		
 		if(setariNotificare == "notPOR")
 		{
-			SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(CZ_DAILY_REWARDS, CZ_YOUR_PRIZE_IS_READY, 86400);
+			int intarziereNotificare = Mathf.Max(1, secundeNotificare);
+			SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(CZ_DAILY_REWARDS, CZ_YOUR_PRIZE_IS_READY, intarziereNotificare);
 		}
 		
 		ecranCadou.gameObject.SetActive(false);
@@ -86,16 +119,17 @@
 	private IEnumerator Recompenseaza()
 	{
 		// Animatia ascunde cadou
-		yield return new WaitForSeconds(0.3f);
-		
-		// The 0.3 second wait before this trigger and the 0.6 second wait after it give 0.9
-		// seconds from tap to prize, letting the hide animation play out.
+		yield return new WaitForSeconds(intarziereAnimatie);
+		
+		// The intarziereAnimatie wait before this trigger and the durataAnimatie wait after it
+		// give the time from tap to prize; with the defaults of 0.3 and 0.6 seconds that is 0.9
+		// seconds. durataAnimatie should be long enough for the hide animation to play out.
 		cadou3d.GetComponent<Animator>().SetTrigger("AscundeCadou");
 		
 		SoundPalette.PlaySound("GUI/cadou");
 		
 		// Recompenseaza jucatorul
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(durataAnimatie);
 
 		cadou3d.gameObject.SetActive(false);
 		efectCadou3d.gameObject.SetActive(false);
